The promotion rules in `Apply` are hard to read and easy to break. Whether a promotion covers a line is decided by a run of negated checks inside the loop, and the known scope types are spelled out twice there, so supporting another one means changing two conditions that must agree. The formula that rounds a discount and keeps it between zero and the allowed maximum is also written out separately for manual and promotion discounts. State each rule once, in a readable form. Every sale line must keep the discount and promotion it gets today.

The loop in `Apply` does two jobs at once: it decides whether a promotion covers the line, and it works out what that promotion is worth. The first job is a run of `continue` statements, each phrased as a reason to reject. To learn when a promotion applies, I have to invert every one of them in my head, and the actual comparison of amounts only starts after that.

The scope part is the weakest. "Product" and "Category" each have a check that rejects a wrong `ScopeId`, and then a third condition lists "All", "Product" and "Category" again to throw out anything else. A new scope type needs its own check and an entry in that list. Forget the list and the type never matches; forget the check and it matches every line, as "All" does. The second mistake would give discounts away silently, so I want one place where a scope type is both recognised and tested.

The other repetition is the cap. The manual discount and the promotion amount each go through `Money`, then a floor of zero, then a ceiling of `maximum`, written out in full both times. The two results compete for the same line, so they have to be bounded identically. If somebody adjusts one expression and not the other, the comparison between them stops being fair.

I move the eligibility question into a private `Matches` that answers yes or no, with the scope decision in its own `InScope` as a switch on `ScopeType`. The switch puts each type beside its comparison and makes the default case false, which is what the separate list achieves now. The bounding goes into a small `CapDiscount` that both amounts use. I considered folding all the conditions into the `Where` that already filters on `IsActive`, but one long boolean expression would be no easier to read than the present checks. The `units` expression stays where it is: it appears only once and its comment already explains the three discount types.

The details that must survive are small. Dates are still compared by `.Date`, with both the start and the end day included. A promotion without an end date stays open-ended, and one without a customer group applies to everybody. A blank promo code on the rule still means no code is needed; otherwise both sides are trimmed and compared ignoring case, with a null `code` treated as empty. Turning `!=` with a skip into `==` with a match is an exact inversion, even if an identifier is null. A null `ScopeType` lands in the default case and is refused, as it is at present.

Two examples confirm the amounts. Take a line with `eligible` 100.00 and `maximum` 20.00, made of 2 units at 50.00. A manual 25 percent comes to 25.00 and is cut to 20.00 today; `CapDiscount` receives the same 25.00 and returns 20.00. A "Percent" promotion of 15 gives `units` 7.50, so 15.00 for the line, under both forms. For scope, a rule whose type is "Brand" passes the first two scope checks now and is rejected by the third; in `InScope` it goes straight to the default and is rejected there.

A negative amount deserves a look as well. A rule with a target unit price of 12.00 on an item selling at 10.00 gives `units` of -2.00, or -6.00 for three pieces. Both forms lift that to 0, and the strict greater-than then keeps it from becoming the best promotion. Rounding still happens before the bounds are applied, so no cent moves.

`Apply` keeps its signature, and the sales view and the repositories that call it need no change. The existing self tests already run it with a promo code and with a different one. Worth pinning beside them are a "Product" and a "Category" rule with the right and the wrong identifier, an unknown scope type, a rule on its last valid day, and a manual and a promotion discount that both exceed the maximum and end up equal.

@@ -42,25 +42,18 @@
             // The largest discount allowed on this line: eligible 100.00 with a minimum line of
             // 80.00 allows 20.00.
             decimal maximum = Math.Max(0, eligible - MinimumLine(item));
-            decimal manual = Math.Min(maximum, Math.Max(0, Money(eligible * item.DiscountPercent / 100m)));
+            decimal manual = CapDiscount(eligible * item.DiscountPercent / 100m, maximum);
             Promotion best = null; decimal bestAmount = 0;
             // Ordering by Id, together with the strict greater-than below, makes ties go to the
             // lowest Id.
             foreach (Promotion rule in rules.OrderBy(x => x.Id).Where(x => x.IsActive))
             {
-                if (rule.StartsAt.Date > date.Date || (rule.EndsAt.HasValue && rule.EndsAt.Value.Date < date.Date)) continue;
-                if (item.Quantity < rule.MinimumQuantity) continue;
-                if (rule.CustomerGroupId.HasValue && rule.CustomerGroupId != groupId) continue;
-                if (rule.ScopeType == "Product" && rule.ScopeId != item.ProductId) continue;
-                if (rule.ScopeType == "Category" && rule.ScopeId != item.CategoryId) continue;
-                // Scope types other than these three never match.
-                if (!(rule.ScopeType == "All" || rule.ScopeType == "Product" || rule.ScopeType == "Category")) continue;
-                if (!string.IsNullOrWhiteSpace(rule.PromoCode) && !string.Equals(rule.PromoCode.Trim(), (code ?? "").Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+                if (!Matches(rule, item, groupId, code, date)) continue;
                 // Percent takes a share of the unit price and Amount is a fixed discount per unit.
                 // Any other type treats the value as a target unit price and discounts the
                 // difference.
                 decimal units = rule.DiscountType == "Percent" ? item.UnitPrice * rule.DiscountValue / 100m : rule.DiscountType == "Amount" ? rule.DiscountValue : item.UnitPrice - rule.DiscountValue;
-                decimal amount = Math.Min(maximum, Math.Max(0, Money(units * item.Quantity)));
+                decimal amount = CapDiscount(units * item.Quantity, maximum);
                 if (amount > bestAmount) { best = rule; bestAmount = amount; }
             }
             // On a tie with the manual discount, the promotion is still recorded.
@@ -71,6 +64,35 @@
             item.LoyaltyDiscountAmount = 0;
             item.DiscountAmount = Math.Max(manual, bestAmount);
             item.LineTotal = Money(eligible - item.DiscountAmount);
+        }
+
+        // Start and end dates are inclusive. A rule without a customer group or promo code is open
+        // to everyone.
+        private static bool Matches(Promotion rule, SaleItem item, long? groupId, string code, DateTime date)
+        {
+            if (rule.StartsAt.Date > date.Date || (rule.EndsAt.HasValue && rule.EndsAt.Value.Date < date.Date)) return false;
+            if (item.Quantity < rule.MinimumQuantity) return false;
+            if (rule.CustomerGroupId.HasValue && rule.CustomerGroupId != groupId) return false;
+            if (!InScope(rule, item)) return false;
+            return string.IsNullOrWhiteSpace(rule.PromoCode) || string.Equals(rule.PromoCode.Trim(), (code ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool InScope(Promotion rule, SaleItem item)
+        {
+            switch (rule.ScopeType)
+            {
+                case "All": return true;
+                case "Product": return rule.ScopeId == item.ProductId;
+                case "Category": return rule.ScopeId == item.CategoryId;
+                // Scope types other than these three never match.
+                default: return false;
+            }
+        }
+
+        // Rounds to the cent first, then keeps the discount between zero and the line's maximum.
+        private static decimal CapDiscount(decimal amount, decimal maximum)
+        {
+            return Math.Min(maximum, Math.Max(0, Money(amount)));
         }
 
         public static decimal[] Allocate(decimal total, IList<decimal> capacities)
